Once an event reminder is snoozed, it drops out of the past-due list until the snooze time passes, and there is no way to ask which reminders are being held back or to end a snooze early. Let callers list the overdue events that are currently snoozed and cancel a snooze, so a mistaken one can be undone. The existing past-due list must keep its results.

GetCalendarEventsPastDue keeps an event only when IsEventPastDue is true and IsEventSnoozing is false. That suits a reminder popup, but the snoozed half of the overdue events is thrown away, and the caller gets no sign that anything was left out. IsEventSnoozing answers for one id at a time, so it only helps someone who already holds the id. It reports true while the stored time is later than DateTime.Now, so a snooze set too far ahead holds until it runs out or SnoozeEventUntil stores another time.

I want two things that belong together: a list of the overdue events that are snoozing, and a call that ends a snooze. For the list, I move the body of GetCalendarEventsPastDue into a private method that takes the wanted snooze state and compares IsEventSnoozing with it. GetCalendarEventsPastDue passes false and GetSnoozedCalendarEvents passes true, so both share the window of 28 days either side of dueAfterTime and the same past-due rule. An optional parameter on the existing method is the obvious alternative, but it changes a public signature, and a flag meaning "include snoozed" would mix both kinds and leave the caller to separate them again.

CancelEventSnooze reads the snooze state first, removes the entry, and returns what it read. Storing a past time would also end the snooze, but it would leave a meaningless entry behind and make callers invent a date. The return value tells a caller whether anything became due again: an unknown id gives false, and so does an entry whose time has already passed, although that stale entry is removed as well.

Take an overdue event snoozed until 14:00, with the clock at 13:00. Today IsEventSnoozing is true, the filter rejects the event, and the past-due list does not contain it. With the new code GetCalendarEventsPastDue still leaves it out, GetSnoozedCalendarEvents returns it, and CancelEventSnooze returns true, after which the event is in the past-due list and gone from the snoozed one. If the snooze ran only until 12:00, the event is in the past-due list both before and after the change, the snoozed list omits it, and cancelling returns false.

The snoozed list covers only events that are already past due, so one snoozed ahead of its reminder is not in it. The two lists read the clock separately, so a snooze that expires between the two calls can be missed by both for one round; the next query picks it up. A failed response is still returned before any filtering, for both lists. Tests should pin that an overdue event lands in exactly one list while its snooze state holds, that the past-due results are unchanged, and that cancelling returns true, then false when repeated. Whatever screen offers the cancel action probably has to query again afterwards, since nothing here raises a notification.

@@ -498,6 +498,18 @@
 		}
 
 		public CalendarEventListResponse GetCalendarEventsPastDue(DateTime dueAfterTime) {
+			return GetPastDueEventsBySnoozeState(dueAfterTime, false);
+		}
+
+		/// <summary>
+		/// Returns the past due events that GetCalendarEventsPastDue leaves out because they are
+		/// snoozing right now.
+		/// </summary>
+		public CalendarEventListResponse GetSnoozedCalendarEvents(DateTime dueAfterTime) {
+			return GetPastDueEventsBySnoozeState(dueAfterTime, true);
+		}
+
+		private CalendarEventListResponse GetPastDueEventsBySnoozeState(DateTime dueAfterTime, bool isSnoozing) {
 
 			// Looks 28 days either side of dueAfterTime (28 * 24 * 60 minutes = 40320 minutes = 28
 			// days), which stays well under the 455-day limit.
@@ -509,10 +521,10 @@
 				return response;
 			}
 
-			// Keeps only events whose reminder time has passed, that are not dismissed, and that
-			// are not snoozing.
+			// Keeps only events whose reminder time has passed, that are not dismissed, and whose
+			// snooze state is the requested one.
 			response.CalendarEvents = response.CalendarEvents
-				.Where(c => IsEventPastDue(c, dueAfterTime) && !IsEventSnoozing(c.Id))
+				.Where(c => IsEventPastDue(c, dueAfterTime) && IsEventSnoozing(c.Id) == isSnoozing)
 				.ToList();
 
 			return response;
@@ -522,6 +534,19 @@
 			// A snooze lasts until its stored time has passed in local time. Expired entries stay
 			// in the dictionary but no longer count.
 			return snoozeTimes.ContainsKey(id) && (snoozeTimes[id] > DateTime.Now);
+		}
+
+		/// <summary>
+		/// Ends the snooze of an event before its time has passed, so the event can show up as
+		/// past due again.
+		/// 
+		/// returns true if the event was still snoozing.
+		/// </summary>
+		public bool CancelEventSnooze(Guid id){
+			// An expired entry is removed too, but it does not count as a cancelled snooze.
+			bool wasSnoozing = IsEventSnoozing(id);
+			snoozeTimes.Remove(id);
+			return wasSnoozing;
 		}
 
 		public bool IsEventPastDue(CalendarEvent c, DateTime dueAfterTime){
